This test scene exists to exercise a batched effect pool whose default size is 1000. The only way to start effects is one left click for one effect, so nobody can realistically fill the pool or see what happens when it runs out.

Holding the right mouse button over a collider should keep spawning effects around the pointed spot. The rate and spread should be adjustable in the editor. The on-screen readout should also show how many effects that hold played and how many were dropped because no handle was idle. Left click must behave as it does now.

The scene drives a fixed pool of handles, and `_count` defaults to 1000. What feeds that pool is a single branch in `Update`: `Input.GetMouseButtonDown(0)` is true only on the frame the left button goes down, and that branch raycasts and calls `emit(hit.point)` once. `emit` walks the handles, skips those that are playing, plays the first idle one and breaks. One press therefore starts at most one effect, however long the button stays down.

That is a poor fit for a test of batched rendering. The interesting questions are what a frame looks like with hundreds of effects alive and what happens when no handle is idle. Filling 1000 handles takes 1000 presses, and effects that end on their own free their handles again in the meantime, so in practice the count on screen probably never climbs far. The exhausted case is also silent today: when every handle is busy, the loop in `emit` simply ends and the click vanishes without a trace.

I want a sustained load that the person at the mouse controls. Holding the right button is the natural gesture, because the input code here reads only button 0 and left click has to keep its meaning. Turning the left button into a held button would be smaller, but it would change what a click does, and the single precise effect is still useful for looking at one instance up close.

The amount has to follow time rather than frames. A fixed number per frame would make the load depend on the frame rate, which is the very thing a heavy scene alters, so a slow machine would get fewer effects and look better than it is. I use a rate per second multiplied by `Time.deltaTime`, and keep the fractional remainder in `_burstCarry` for the next frame. Without that remainder, low rates would round down to zero on every frame and never play anything.

With the default rate of 300 and a frame of 0.0125 seconds, each frame earns 3.75 effects. The first frame asks for 3 and carries 0.75, the second reaches 4.5 and asks for 4, the third reaches 4.25 and asks for 4, and the fourth comes to about 4. That is about 15 requests in 0.05 seconds, which is the configured rate. Under the present lines, holding the right button for the same four frames plays nothing, and pressing the left button once plays one effect.

Calling the present `emit` in a loop for each requested effect would work on paper, but I don't like it. Every call starts again from the first handle, so with a mostly full pool each request walks past the same busy handles. It also relies on `isPlaying` turning true the moment `play` returns, and I would rather not assume that about the controller. If the state only changed on its next update, a loop of single calls would play the same handle several times. One pass that takes up to `count` idle handles visits each handle once, so neither problem arises within a batch.

So the scanning moves into an overload of `emit` that takes a centre, a surface normal, a count and a radius, and returns how many it actually played. The existing `emit(Vector3 pos)` stays and asks for one effect with zero radius. With a radius of zero no offset is computed, so a click still lands exactly on the hit point and still takes the first idle handle in array order. It doesn't touch the random generator either.

The effects have to be scattered, because hundreds at one identical point overlap into a single blob and say little about drawing. A horizontal disc would be simplest, but on a wall it would push half of them into the geometry. Projecting a random point inside a sphere onto the plane of the hit normal keeps the offset on the surface and never longer than the radius. Near the edge of a small collider some effects will hang in the air, which is acceptable in a test scene.

Both kinds of input need the same raycast, so the ray through `Camera.main` moves into `pick`, which hands back the whole `RaycastHit` because the scatter needs the normal as well as the point. A click that hits no collider still plays nothing. For the held button, a frame whose ray misses returns before the carry grows. Otherwise, sweeping across empty space would save up a debt and release it as a sudden clump on the next collider.

The return value is what makes exhaustion visible. Suppose the pool has 10 handles, 8 of them playing, and a frame asks for 4. The pass plays the 2 idle ones and returns 2, so the hold records 2 played and 2 dropped. I drop the shortfall rather than carry it forward, in keeping with how a click on a full pool is already dropped, and because a growing backlog would go on demanding effects long after the load was supposed to be steady.

The totals belong to one hold, so they and the carry reset when the right button goes down, not when it comes up. That leaves the result readable after release. The extra label appears under the existing particle line once something has been played or dropped. Its presence depends only on values changed in `Update`, so it should not differ between the layout and repaint passes of the same frame, which immediate mode layout requires. The text of the particle line is untouched.

The two settings become serialized fields next to `_count`, with a `Range` so the inspector cannot hand over a negative rate or radius. Scenes saved before these fields exist should pick up the initial values, 300 per second and a radius of 3. A rate of zero turns the feature off without a special case, because the carry never reaches one. When time is paused and the delta is zero, nothing is asked for either.

One combination deserves a check in the editor: a left click on a frame where the right button is held. The click runs first and the hold runs after it in the same `Update`. If `play` marks the handle as playing at once, as it probably does, the hold skips it. If it doesn't, the hold could move that one effect elsewhere. It is cosmetic at worst, so I am not adding bookkeeping for it.

For checks, the single click comes first: one press, one effect, exactly at the hit point. A hold at a low rate, say 2 per second, should give about two effects each second, which shows the remainder survives between frames. With `_count` set low, a hold should raise the dropped figure while the number playing never exceeds the pool, and a fresh press should start both totals from zero. The summary comment at the top also has to mention the hold and the second readout, since it describes the controls.

@@ -1,8 +1,10 @@
 /*
  * Drives a BatchRenderingEffectController over a fixed pool of effect handles. Start creates
  * _count handles up front. A left click raycasts from the main camera and plays the first idle
- * handle at the hit point. Update advances the controller every frame, and OnGUI shows how many
- * handles are playing. OnDestroy removes every handle before destroying the controller.
+ * handle at the hit point. Holding the right button keeps playing idle handles, scattered around
+ * the hit point, at a set rate per second. Update advances the controller every frame, and OnGUI
+ * shows how many handles are playing and how many effects the last hold played and dropped.
+ * OnDestroy removes every handle before destroying the controller.
  */
 using UnityEngine;
 
@@ -22,11 +24,26 @@
 	//描画するエフェクトの最大数
 	[SerializeField] private int _count = 1000;
 
+	//右ボタンを押している間、1秒間に再生するエフェクトの数
+	[Range(0f, 5000f)]
+	[SerializeField] private float _burstRate = 300f;
+
+	//右ボタンで再生するエフェクトの散らばる半径
+	[Range(0f, 50f)]
+	[SerializeField] private float _burstRadius = 3f;
+
 	//エフェクトを制御するクラス
 	private BatchRenderingEffectController _effCtrl = null;
 
 	//エフェクトのハンドル配列
 	private IHandle[] _effHdls = null;
+
+	//次のフレームに持ち越す、1個に満たない再生数
+	private float _burstCarry = 0f;
+
+	//直近の右ボタン押下で、再生できた数と再生できなかった数
+	private int _burstPlayed = 0;
+	private int _burstDropped = 0;
 
 	//------------------------------------------------------------
 	/// Monobehaviourのメソッド
@@ -95,18 +112,18 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			//マウス座標から、ピッキング(３D空間上テスト)
-			//なんちゃってピッキングです。
 			//某2D格闘ゲーム風に、左クリック押すとエフェクトが出ます
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			// A click that hits no collider plays nothing.
-			if (Physics.Raycast(ray, out hit))
+			if (pick(out hit))
 			{
 				//適当にエフェクト再生
 				emit(hit.point);
 			}
 		}
+
+		//右ボタンを押している間は、連続してエフェクトが出ます
+		updateBurst(Time.deltaTime);
 
 		//エディタからのパラメータ変更を反映させる方法がないので、毎フレームで再描画してください
 		//エフェクトパラメータを更新
@@ -132,6 +149,12 @@
 				++count;
 			}
 			GUILayout.Label("Particles : " + count + " / " + _effHdls.Length);
+
+			// Stays up after the button is released, until the next hold starts.
+			if (_burstPlayed + _burstDropped > 0)
+			{
+				GUILayout.Label("Burst : " + _burstPlayed + " played / " + _burstDropped + " dropped");
+			}
 		}
 	}
 
@@ -142,16 +165,31 @@
 	//エフェクト再生
 	private void emit (Vector3 pos)
 	{
+		// One effect with no spread, so it lands exactly on pos.
+		emit(pos, Vector3.up, 1, 0f);
+	}
+
+	//まとめてエフェクト再生
+	//centerを中心に、normalを法線とする面上に散らばらせ、再生できた数を返します
+	private int emit (Vector3 center, Vector3 normal, int count, float radius)
+	{
 		if (_effCtrl == null || _effHdls == null)
 		{
-			return;
-		}
+			return 0;
+		}
+
+		int played = 0;
 
 		//再生しているものは、今は処理しないことにする
 		foreach (var handle in _effHdls)
 		{
-			// Takes the first handle that is not playing. If every handle is busy, the click is
-			// dropped rather than restarting one.
+			if (played >= count)
+			{
+				break;
+			}
+
+			// Takes the first handles that are not playing, in a single pass over the pool. Once
+			// every handle is busy, the rest are dropped rather than restarting one.
 			if (_effCtrl.isPlaying(handle))
 			{
 				continue;
@@ -159,8 +197,50 @@
 
 			//停止しているものを見つけました
 			//このエフェクトの生成は、ワールド座標0が起点となり、エフェクトの出現場所となります
+			Vector3 pos = center;
+			if (radius > 0f)
+			{
+				pos += Vector3.ProjectOnPlane(Random.insideUnitSphere * radius, normal);
+			}
 			_effCtrl.play(handle, pos);
-			break;
-		}
+			++played;
+		}
+
+		return played;
+	}
+
+	//マウス座標から、ピッキング(３D空間上テスト)
+	//なんちゃってピッキングです。
+	private bool pick (out RaycastHit hit)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit);
+	}
+
+	//右ボタンを押している間の連続再生
+	private void updateBurst (float deltaTime)
+	{
+		if (Input.GetMouseButtonDown(1))
+		{
+			_burstCarry = 0f;
+			_burstPlayed = 0;
+			_burstDropped = 0;
+		}
+
+		// Time spent pointing at no collider is not saved up for later.
+		RaycastHit hit;
+		if (!Input.GetMouseButton(1) || !pick(out hit))
+		{
+			return;
+		}
+
+		// Keeps the fraction, so the rate holds whatever the frame rate is.
+		_burstCarry += _burstRate * deltaTime;
+		int wanted = Mathf.FloorToInt(_burstCarry);
+		_burstCarry -= wanted;
+
+		int played = emit(hit.point, hit.normal, wanted, _burstRadius);
+		_burstPlayed += played;
+		_burstDropped += wanted - played;
 	}
 }
